The level-select list can only be scrolled by dragging a finger on a touch screen. In the editor, or on desktop builds with only a mouse and keyboard, a player cannot reach any level outside the starting view. Add mouse-wheel and Up/Down arrow scrolling to level select. Each notch or press should move the list one row by default, with the step size adjustable in the inspector.

While LevelSelectStage is true, Update only moves LevelSelectMenuPos when Input.touchCount is above zero. It takes the first touch, scales its vertical delta by 3 and by the ratio of frame time to touch time, and adds the result to the target. After that the target is clamped to 100..5595 and the panel eases toward it with a Lerp. No other input reaches LevelSelectMenuPos. Without a touch screen the list stays wherever ShowSettingMenu placed it. For a LastLevel of 50 that is 900, and nothing can move it away.

The cleanest fix adds a non-touch branch beside the existing touch branch, in the same place. It only adjusts the target and leaves the existing clamp and Lerp to do the rest. The new input gets bounds and smoothing for free and cannot push the panel past 100 or 5595. I put it in an else so that touch keeps priority. On a phone, mouseScrollDelta is normally zero anyway, but the else removes any chance of both inputs adding up in one frame. I considered reusing the touch formula with a fake delta. The ratio to touch.deltaTime has no meaning for a wheel notch or a key press, so a fixed step per notch or press is simpler and more predictable.

For the step size, ShowSettingMenu already treats 120 units as one row of five levels. A default of 120 per notch or press therefore moves one row at a time. I expose it as a serialized float so a designer can tune it. Existing scenes probably have no stored value for the new field, so they should pick up the 120 initializer. For direction, a larger target shows higher levels, and a downward drag (negative deltaPosition.y) lowers the target. Wheel up and the Up arrow should feel like scrolling back toward earlier levels, so I subtract the combined step count times the step size. Wheel up plus Up pressed in the same frame simply counts as two steps. I use GetKeyDown so that one press is one row rather than a flood while the key is held. The Escape handling below stays as it is.

With LevelSelectMenuPos at 900, one wheel notch up (mouseScrollDelta.y of 1) does nothing today. With the change, the target becomes 900 − 120 = 780 and the panel eases there. With the target at 100, pressing Up gives −20, which the existing clamp raises back to 100. With the target at 5595, pressing Down gives 5715, which is clamped to 5595.

A test should pin down four things. A wheel value of 1 lowers the target by exactly LevelSelectScrollStep. Up and Down each move by exactly one step. The result never leaves 100..5595. Whenever a touch is present, touch input alone decides the movement. Nothing outside level select changes, because the new branch sits inside the LevelSelectStage block.

@@ -68,6 +68,8 @@
 	[SerializeField]
     private RectTransform LevelSelectMenuRect;
 	[SerializeField]
+	private float LevelSelectScrollStep = 120f;
+	[SerializeField]
     private Text HelpText1;
 	[SerializeField]
     private Text HelpText2;
@@ -166,6 +168,21 @@
 
                 if (LevelSelectMenuDirection < 0 || LevelSelectMenuDirection > 0)
                     LevelSelectMenuPos += LevelSelectMenuDirection;
+            }
+            else
+            {
+                // Without a touch, each mouse-wheel notch or Up/Down arrow press moves the target
+                // by LevelSelectScrollStep (one 120-unit row by default). Wheel up and Up move
+                // toward lower levels, like a downward drag; the clamp below still applies.
+                float scrollSteps = Input.mouseScrollDelta.y;
+
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    scrollSteps += 1f;
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                    scrollSteps -= 1f;
+
+                if (scrollSteps < 0 || scrollSteps > 0)
+                    LevelSelectMenuPos -= scrollSteps * LevelSelectScrollStep;
             }
 
             // The target is clamped to 100..5595. The Lerp below then moves the panel a fraction
